The transfer-rights dialog trusts the drive's values completely. If the drive reports an upload or download right that has no entry in the lists (an upload of 2, say, or a download of 7), opening the dialog crashes instead of showing it. If a list ends up with no selection, pressing OK silently writes -1 back. The dialog should open for any values the drive reports. A value it cannot show should be left unchanged unless the user picks a label. OK should never produce a value the user did not choose or that the drive did not already hold.

Today SetUserData casts userData[0] to TransferRights and assigns rights.UploadRights and rights.DownloadRights straight to the SelectedIndex of the two drop-down lists. The lists hold two and four labels, and the index is the parameter value. Any value from 0 to 1 for upload, or 0 to 3 for download, selects its label. -1 clears the selection. Anything else, including 2 for upload or 4 and above for download, makes the SelectedIndex setter throw, and the dialog never opens. The existing doc comment even says so, which marks it as a known limitation, not a guarded case.

The other half is in ValidateDialog. It sets the Result to OK first and then builds a TransferRights from the two SelectedIndex values cast to short. A list without a selection gives -1, so OK writes -1 into the result. That happens whenever the incoming value was -1, and whenever SetUserData was never called. Neither case involves a value the user deliberately chose.

The values come from a drive, so an unexpected one is not a programming error on the caller's side. It can come from firmware that knows a setting this dialog does not, or from a parameter read that went wrong. The dialog is the place where that has to be tolerated. The caller can hardly be expected to know which values the lists happen to have labels for.

I want SetUserData to never throw for an out-of-range number. The list should stay empty and the raw value should be remembered, so ValidateDialog can write it back unchanged if the user leaves that list alone. A small static helper, SelectValue, does the check against list.Items.Count. That ties the check to the labels actually loaded instead of repeating the bounds 1 and 3. It returns null when the value was selected, or the value itself when it was not. That result goes into two private nullable fields, unlistedUpload and unlistedDownload. Storing them as int? and not short means the assignment works whatever integer type the TransferRights properties use. The existing assignment to SelectedIndex already relies on an implicit widening to int.

I considered the alternative of appending an extra item such as "Unknown value" to the list. It would make the index-equals-value mapping the comments describe no longer true for the last entry. It would also need cleaning up on every SetUserData call. Clamping the value into range is worse. It would silently change a drive setting the moment the user presses OK to edit the other list. Keeping the list blank and the old value remembered changes nothing the user did not touch.

ValidateDialog then resolves each list through a second helper, TryGetValue. A selection wins and is cast to short as before. With no selection, the remembered unlisted value is used. With neither, resolution fails. In that case the dialog shows a warning and returns false before touching Result. The Cancel and null that BuildLayout preset therefore stay in place. Returning false from ValidateDialog probably keeps the dialog open in PSDialogBoxStandard, which is what I want. That still has to be checked against the base class. Either way, Result is no longer OK with a made-up value.

The order inside ValidateDialog matters. Result[0] must only become OK after both values are resolved. Otherwise a refused OK would leave an OK result with a stale or null TransferRights behind. The definite-assignment rules for the two out variables work out: when either TryGetValue fails, the method returns inside the if. Past that point both have been called successfully. The warning text is a hard-coded English sentence. The list labels in this class are hard-coded the same way, so that matches the local style. The caption reuses Resources.TITLE_TRANSFER_RIGHT, which the dialog already shows as its title.

Two comments need updating. The one in BuildLayout says Cancel stands "unless ValidateDialog runs", which is no longer accurate once ValidateDialog can refuse. It should say "unless ValidateDialog accepts". The doc comments on SetUserData and ValidateDialog have to describe the unlisted-value handling instead of the throw and the -1. The label-array comments about the mapping remain true as they are.

Here are two examples. With TransferRights(1, 3), both values are in range, so the lists select "Upload not allowed" and "Locked or unlocked drive" as before. OK without changes gives TransferRights(1, 3), exactly as today. With TransferRights(2, 3), the present SetUserData throws on the upload assignment. With the change, the upload list is blank and unlistedUpload holds 2. Pressing OK after choosing only "Not allowed" for download gives TransferRights(2, 2).

The -1 case keeps its current outcome by design. An incoming -1 is outside 0..Items.Count-1, so it becomes an unlisted value. OK without a choice therefore writes -1 back, just as before, and the caller sees no difference there. What changes is the case where no value was ever given. Previously that produced TransferRights(-1, -1) with an OK result. Now it produces the warning and leaves Cancel. A caller that always calls SetUserData first, as the class doc requires, never hits that path. Selecting a label after an unlisted value simply uses the label's index, and the remembered value is ignored.

Tests should pin down several things. SetUserData with (2, 4) must not throw and must leave both SelectedIndex values at -1. OK right after that must yield OK with TransferRights(2, 4). Choosing index 0 in the upload list after that must yield TransferRights(0, 4). A second SetUserData call with in-range values must clear the remembered values. ValidateDialog without any SetUserData must return false and leave Result at Cancel with a null second element. The in-range round trip for every label in both lists must stay exactly as it is now.

@@ -33,6 +33,12 @@
         private readonly Label lblDownload;
         protected readonly ComboBox cbUpload;
         protected readonly ComboBox cbDownload;
+        /// <summary>
+        /// Raw values given to SetUserData that have no label; null when the list shows the value or
+        /// no value was given. An unlisted value is written back unchanged unless the user picks one.
+        /// </summary>
+        private int? unlistedUpload;
+        private int? unlistedDownload;
 
         protected TransferRightDialogBox(string panelId, string message)
         {
@@ -52,7 +58,7 @@
         public override void BuildLayout(string context)
         {
             // Title and the Cancel default are set after the base layout, so Cancel with a null
-            // TransferRights stands unless ValidateDialog runs.
+            // TransferRights stands unless ValidateDialog accepts.
             base.BuildLayout(context);
             Title = Resources.TITLE_TRANSFER_RIGHT;
             ((object[])Result)[0] = DialogBoxResult.Cancel;
@@ -60,26 +66,70 @@
         }
 
         /// <summary>
-        /// Each value is used directly as a list index, so upload must be within 0..1 and download
-        /// within 0..3; an index past the list's end makes the SelectedIndex setter throw.
+        /// Each value is used directly as a list index when it lies within the labels, upload within
+        /// 0..1 and download within 0..3. A value outside that range leaves its list without a
+        /// selection and is remembered, so it is written back unchanged unless the user picks a label.
         /// </summary>
         public override void SetUserData(params object[] userData)
         {
             TransferRights rights = (TransferRights)userData[0];
-            this.cbUpload.SelectedIndex = rights.UploadRights;
-            this.cbDownload.SelectedIndex = rights.DownloadRights;
+            this.unlistedUpload = SelectValue(this.cbUpload, rights.UploadRights);
+            this.unlistedDownload = SelectValue(this.cbDownload, rights.DownloadRights);
             base.SetUserData(userData);
         }
 
         /// <summary>
+        /// Selects the label whose index is the value and returns null, or clears the selection and
+        /// returns the value when the list has no label for it.
+        /// </summary>
+        private static int? SelectValue(ComboBox list, int value)
+        {
+            if (value >= 0 && value < list.Items.Count)
+            {
+                list.SelectedIndex = value;
+                return null;
+            }
+            list.SelectedIndex = -1;
+            return value;
+        }
+
+        /// <summary>
         /// The indices are cast back to short, e.g. upload index 1 and download index 2 give
-        /// TransferRights(1, 2); a list with no selection yields -1.
+        /// TransferRights(1, 2). A list without selection gives back the unlisted value SetUserData
+        /// kept for it; if there is none, a warning is shown and the Cancel result stays untouched.
         /// </summary>
         protected override bool ValidateDialog()
         {
+            short upload;
+            short download;
+            if (!TryGetValue(this.cbUpload, this.unlistedUpload, out upload) || !TryGetValue(this.cbDownload, this.unlistedDownload, out download))
+            {
+                MessageBox.Show(this, "Select an upload right and a download right.", Resources.TITLE_TRANSFER_RIGHT, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             ((object[])Result)[0] = DialogBoxResult.OK;
-            ((object[])Result)[1] = new TransferRights((short)this.cbUpload.SelectedIndex, (short)this.cbDownload.SelectedIndex);
+            ((object[])Result)[1] = new TransferRights(upload, download);
             return base.ValidateDialog();
+        }
+
+        /// <summary>
+        /// Gives the selected index, or the kept unlisted value when nothing is selected; false when
+        /// there is neither.
+        /// </summary>
+        private static bool TryGetValue(ComboBox list, int? unlisted, out short value)
+        {
+            if (list.SelectedIndex >= 0)
+            {
+                value = (short)list.SelectedIndex;
+                return true;
+            }
+            if (unlisted.HasValue)
+            {
+                value = (short)unlisted.Value;
+                return true;
+            }
+            value = -1;
+            return false;
         }
     }
 
